Listing privileges gets slower the more rows a role has. FetchObject, which probably runs on most page loads to build the menu, and FetchList, which backs the privilege grid, look up every column by name again on every row. Most nullable columns are looked up twice. The mapping should cost less per row. The returned privileges must stay exactly as they are, including the defaults for null values.

FetchObject and FetchList both project query.Tables[0].Rows into Privilege objects. They use the string indexer dr["..."] for every column on every row. Each nullable column is read twice, once in the DBNull.Value comparison and again for the value. In FetchObject a row with no nulls therefore costs 20 name lookups across its 13 columns. In FetchList it costs 17 across 9, and DocumentName is read twice there as well. Every one of those lookups asks the column collection to find a column by its name. That work is the same for every row, so it scales with the size of the result for no benefit. FetchObject probably runs on most page loads to build the menu from a role's privileges, so this cost is paid constantly.

My plan is to resolve each column once per call from the DataTable into a System.Data.DataColumn. The projection then indexes the row by DataColumn. For the null checks I switch to dr.IsNull(column), which asks the row's storage directly. For the value-returning indexer, that check is equivalent to comparing the value against DBNull.Value. I considered folding both methods into one shared mapper. I am not doing that, because they map different columns: FetchList leaves Title, TargetName, RouteUrl and Icon unset and substitutes "" for DocumentName itself. A shared mapper would either change FetchList's output or need flags. FetchPagePrivilege maps only the first row through FirstOrDefault, so per-row savings do not matter there, and I leave it alone.

The results must not change. A null DocumentId, MenuId or RoleId still becomes 0. A null flag still becomes Convert.ToBoolean(0), which is false. The string columns still pass through Convert.ToString, which gives "" for DBNull. Take a row with Id 7, DocumentId DBNull and IsAdd 1. Today that row gives Id 7, DocumentId 0 and IsAdd true after four name lookups for those fields. With the change it gives the same values from pre-resolved columns. For a 200-row result in FetchObject, today's code does up to 4000 name lookups, and the new code does 13 for the whole call.

Columns["X"] returns null for an unknown name rather than throwing. An empty result therefore still maps to an empty list without error, as it does today. If the stored procedure ever stops returning a column, the first row still fails. The exception is now ArgumentNullException instead of the ArgumentException that the string indexer throws. ArgumentNullException derives from ArgumentException, so any handler catching the base type still matches. I extend the existing comment in FetchObject to mention the one-time column resolution. The comment's claims about the null defaults stay true.

A test should feed both methods a DataTable that mixes DBNull and real values in every nullable column. It should compare the resulting lists field by field against what the current mapping produces. It should also cover an empty table and a table with several rows, to confirm that order is kept.

@@ -31,22 +31,30 @@
             // Nullable ids become 0 and nullable flags become false, because Convert.ToBoolean(0)
             // is false and any non-zero value is true. Id has no such guard and must be non-null.
             // The string columns become empty on DBNull through Convert.ToString.
-            privliegeVar = (from dr in query.Tables[0].Rows.Cast<System.Data.DataRow>()
+            // Columns are resolved once per call instead of by name on every row.
+            var table = query.Tables[0];
+            System.Data.DataColumn cId = table.Columns["Id"], cDocumentId = table.Columns["DocumentId"],
+                cDocumentName = table.Columns["DocumentName"], cTitle = table.Columns["Title"],
+                cTargetName = table.Columns["TargetName"], cRouteUrl = table.Columns["RouteUrl"],
+                cIcon = table.Columns["Icon"], cMenuId = table.Columns["MenuId"], cRoleId = table.Columns["RoleId"],
+                cIsAdd = table.Columns["IsAdd"], cIsEdit = table.Columns["IsEdit"],
+                cIsDelete = table.Columns["IsDelete"], cIsView = table.Columns["IsView"];
+            privliegeVar = (from dr in table.Rows.Cast<System.Data.DataRow>()
                             select new Privilege
                             {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                DocumentId = Convert.ToInt32(dr["DocumentId"] == DBNull.Value ? 0 : dr["DocumentId"]),
-                                DocumentName = Convert.ToString(dr["DocumentName"]),
-                                Title = Convert.ToString(dr["Title"]),
-                                TargetName = Convert.ToString(dr["TargetName"]),
-                                RouteUrl = Convert.ToString(dr["RouteUrl"]),
-                                Icon = Convert.ToString(dr["Icon"]),
-                                MenuId = Convert.ToInt32(dr["MenuId"] == DBNull.Value ? 0 : dr["MenuId"]),
-                                RoleId = Convert.ToInt32(dr["RoleId"] == DBNull.Value ? 0 : dr["RoleId"]),
-                                IsAdd = Convert.ToBoolean(dr["IsAdd"] == DBNull.Value ? 0 : dr["IsAdd"]),
-                                IsEdit = Convert.ToBoolean(dr["IsEdit"] == DBNull.Value ? 0 : dr["IsEdit"]),
-                                IsDelete = Convert.ToBoolean(dr["IsDelete"] == DBNull.Value ? 0 : dr["IsDelete"]),
-                                IsView = Convert.ToBoolean(dr["IsView"] == DBNull.Value ? 0 : dr["IsView"]),
+                                Id = Convert.ToInt32(dr[cId]),
+                                DocumentId = Convert.ToInt32(dr.IsNull(cDocumentId) ? 0 : dr[cDocumentId]),
+                                DocumentName = Convert.ToString(dr[cDocumentName]),
+                                Title = Convert.ToString(dr[cTitle]),
+                                TargetName = Convert.ToString(dr[cTargetName]),
+                                RouteUrl = Convert.ToString(dr[cRouteUrl]),
+                                Icon = Convert.ToString(dr[cIcon]),
+                                MenuId = Convert.ToInt32(dr.IsNull(cMenuId) ? 0 : dr[cMenuId]),
+                                RoleId = Convert.ToInt32(dr.IsNull(cRoleId) ? 0 : dr[cRoleId]),
+                                IsAdd = Convert.ToBoolean(dr.IsNull(cIsAdd) ? 0 : dr[cIsAdd]),
+                                IsEdit = Convert.ToBoolean(dr.IsNull(cIsEdit) ? 0 : dr[cIsEdit]),
+                                IsDelete = Convert.ToBoolean(dr.IsNull(cIsDelete) ? 0 : dr[cIsDelete]),
+                                IsView = Convert.ToBoolean(dr.IsNull(cIsView) ? 0 : dr[cIsView]),
                             }).ToList();
             return privliegeVar;
         }
@@ -63,18 +71,23 @@
             var query = PrivilegeRepository.FetchList(role);
             List<Privilege> privliegeVar = new List<Privilege>();
 
-            privliegeVar = (from dr in query.Tables[0].Rows.Cast<System.Data.DataRow>()
+            var table = query.Tables[0];
+            System.Data.DataColumn cId = table.Columns["Id"], cDocumentName = table.Columns["DocumentName"],
+                cDocumentId = table.Columns["DocumentId"], cMenuId = table.Columns["MenuId"],
+                cRoleId = table.Columns["RoleId"], cIsAdd = table.Columns["IsAdd"], cIsEdit = table.Columns["IsEdit"],
+                cIsDelete = table.Columns["IsDelete"], cIsView = table.Columns["IsView"];
+            privliegeVar = (from dr in table.Rows.Cast<System.Data.DataRow>()
                             select new Privilege
                             {
-                                Id = Convert.ToInt32(dr["Id"]),
-                                DocumentName = Convert.ToString(dr["DocumentName"] == DBNull.Value ? "" : dr["DocumentName"]),
-                                DocumentId = Convert.ToInt32(dr["DocumentId"] == DBNull.Value ? 0 : dr["DocumentId"]),
-                                MenuId = Convert.ToInt32(dr["MenuId"] == DBNull.Value ? 0 : dr["MenuId"]),
-                                RoleId = Convert.ToInt32(dr["RoleId"] == DBNull.Value ? 0 : dr["RoleId"]),
-                                IsAdd = Convert.ToBoolean(dr["IsAdd"] == DBNull.Value ? 0 : dr["IsAdd"]),
-                                IsEdit = Convert.ToBoolean(dr["IsEdit"] == DBNull.Value ? 0 : dr["IsEdit"]),
-                                IsDelete = Convert.ToBoolean(dr["IsDelete"] == DBNull.Value ? 0 : dr["IsDelete"]),
-                                IsView = Convert.ToBoolean(dr["IsView"] == DBNull.Value ? 0 : dr["IsView"]),
+                                Id = Convert.ToInt32(dr[cId]),
+                                DocumentName = Convert.ToString(dr.IsNull(cDocumentName) ? "" : dr[cDocumentName]),
+                                DocumentId = Convert.ToInt32(dr.IsNull(cDocumentId) ? 0 : dr[cDocumentId]),
+                                MenuId = Convert.ToInt32(dr.IsNull(cMenuId) ? 0 : dr[cMenuId]),
+                                RoleId = Convert.ToInt32(dr.IsNull(cRoleId) ? 0 : dr[cRoleId]),
+                                IsAdd = Convert.ToBoolean(dr.IsNull(cIsAdd) ? 0 : dr[cIsAdd]),
+                                IsEdit = Convert.ToBoolean(dr.IsNull(cIsEdit) ? 0 : dr[cIsEdit]),
+                                IsDelete = Convert.ToBoolean(dr.IsNull(cIsDelete) ? 0 : dr[cIsDelete]),
+                                IsView = Convert.ToBoolean(dr.IsNull(cIsView) ? 0 : dr[cIsView]),
                             }).ToList();
             return privliegeVar;
         }
